A long dump always loses its middle. Anything over 112 bytes prints three rows, a snip line and the tail, and the caller has no say in it. Someone chasing a wrong byte in the middle of a packet cannot see it, and someone who wants a terser log cannot shorten the output further. Let callers of the dumper turn snipping off, and choose the size above which it applies and how many rows are kept before and after the gap. Zero rows is allowed, negative counts are rejected. Dumpers left at their defaults must print exactly what they print today.

The decision to shorten a dump sits at the bottom of the row loop in Dump and is made entirely of literals. It fires when size is greater than 16 * 7 and the row just written is the one 16 * 2 bytes past the first row boundary. At that point it writes the snip line and moves rowIndex forward so that the next row is the first of the tail. Nothing on the class feeds into that condition, so a caller who needs the hidden bytes can only slice the data into pieces of 112 bytes or fewer.

That matters because of what this class is for. The network sniffer writes packet buffers through a BinaryDumper, and the interesting part of a packet is often neither in its first three rows nor in its last few. The opposite wish is just as reasonable: a busy log may want one row at each end.

First I pin down what the present arithmetic means. truncEnd is size minus 48 minus the length of the partial last row, and the common rowIndex += 16 then adds one more row. So the tail is two full rows plus the partial row if there is one, not simply two rows. Take 200 bytes at address 0. After the row at 32, truncEnd is 200 - 48 - 8, which is 144, the line says 112 bytes, and printing resumes at 160. The output is seven lines: rows 0, 16 and 32, the snip line, then 160, 176 and 192.

There are four things to choose: whether to snip at all, the threshold, the head rows and the tail rows. I make them properties set in the constructor, because every other formatting choice here is made that way, and EnableSnip reads naturally beside EnableAddressCounter. Extra Dump parameters would force each call site to repeat the choice. A switch on its own would answer the first complaint but leave 112, three and two fixed, and a threshold left fixed would make a one-row head look broken for an 80-byte dump, which would still print whole.

The constructor gives true, 112, 3 and 2. For the bounds I work out snipStart and snipEnd once, before the loop. snipStart is the head rows times 16 minus startLeadingIndex, the first row that is not shown. snipEnd is size minus the tail rows times 16 minus the partial row, the first row shown again. With the defaults and 200 bytes those are 48 and 160, a difference of 112, so the text and the rows match the present ones. An address that is not a multiple of 16 works too: with Address 0x13 and 200 bytes, the present code goes from row 29 to row 157 and reports 112, and the new bounds are 45 and 157, again 112.

I move the check from the bottom of the loop to the top. At the bottom, a row has always been written already, so a head of zero rows could never be honoured. At the top, the question becomes whether the row about to be written is the first hidden one, which works for any head count. The order of lines does not change for existing callers, since the snip line still comes straight after the third row and before the tail.

After writing the snip line the loop sets rowIndex to snipEnd and continues instead of falling through to write a row. This is needed when the tail is zero rows and the data ends on a row boundary: snipEnd then equals size, and falling through would print an empty row past the end. With continue, the loop condition is tested again and the dump simply ends on the snip line. There is no risk of looping, because snipping requires snipEnd to be greater than snipStart.

That same requirement replaces the Math.Max guard around truncEnd. With the fixed numbers, a dump over 112 bytes always has at least two full rows to hide, but with free numbers the head and tail can meet or overlap. Ten head rows and ten tail rows on 200 bytes give a snipStart of 160 and a snipEnd of 32. Nothing is left to hide, so the dump prints whole, with no snip line and no negative count.

One count needs care. With zero head rows and a misaligned address, snipStart is negative, because the first row begins with blank cells that stand for no data. Counting from there would overstate what is hidden, so the count starts from zero in that case. For 200 bytes at 0x13 with no head or tail rows, snipStart is -3 and snipEnd is 189. The line reports 189 bytes and the last row holds the remaining 11, which adds up to 200.

The row counts reject negative values with ArgumentOutOfRangeException. A negative head would silently disable snipping, since no row would ever match, and a negative tail would push snipEnd past the data and report more bytes than exist. Large values deserve to work, because asking for int.MaxValue rows is a natural way to say everything. Multiplied by 16 in int arithmetic that would wrap around, so the bounds are computed as long. A taken snipEnd never exceeds size for valid counts, which makes the cast back to int safe. The threshold needs no check: a negative one just means every size qualifies.

The address counter should not be affected. The comment after the loop says that the address advances by size rather than by printed rows, and that remains right however many rows are hidden. I say so in the remarks on Dump, since it is the first question a reader of the new options would ask. The summary at the top of the file states 112 bytes and three rows as fixed facts, so it has to describe the options instead.

Tests should first hold the defaults still: 200 zero bytes at address 0 give seven lines with 112 in the snip line. With snipping off, the same data gives thirteen rows. With one head row and one tail row it gives four lines, namely row 0, a snip of 160 bytes, then rows 176 and 192. Beyond that I want the overlapping case, zero rows at both ends with aligned and misaligned data, and a negative count throwing. The sniffer holds its own dumper, so exposing these choices there is a separate step.

@@ -2,8 +2,9 @@
  * Formats byte arrays as hex dumps of sixteen bytes per line, with an address column, grouped hex
  * cells and a character column. Each finished line goes to DoWriteLine subscribers. Address sets
  * where the next dump starts, and EnableAddressCounter advances it after each Dump so that
- * successive calls continue one another. Dumps over 112 bytes show only their first three rows and
- * their tail. The static Inspect helpers produce short one-line log text.
+ * successive calls continue one another. While EnableSnip is set, dumps over SnipThreshold bytes
+ * show only their first SnipHeadRows rows and their tail, which is SnipTailRows full rows plus any
+ * partial last row. The static Inspect helpers produce short one-line log text.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,42 @@
 		public string ByteGroupSeparator { get; set; }
 		public string AddressSeparator { get; set; }
 		public string HexDumpSeparator { get; set; }
+		/// <summary>
+		/// Gets or sets whether long dumps leave out their middle rows. When false, every row is
+		/// written.
+		/// </summary>
+		public bool EnableSnip { get; set; }
+		/// <summary>
+		/// Gets or sets the size a dump must exceed before rows are left out (Byte).
+		/// </summary>
+		public int SnipThreshold { get; set; }
+		/// <summary>
+		/// Gets or sets the number of rows written before the snip line. Zero is allowed.
+		/// </summary>
+		public int SnipHeadRows {
+			get { return snipHeadRows; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException ("value");
+				}
+				snipHeadRows = value;
+			}
+		}
+		int snipHeadRows;
+		/// <summary>
+		/// Gets or sets the number of full rows written after the snip line. A partial last row is
+		/// written in addition to them. Zero is allowed.
+		/// </summary>
+		public int SnipTailRows {
+			get { return snipTailRows; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException ("value");
+				}
+				snipTailRows = value;
+			}
+		}
+		int snipTailRows;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BinaryDumper"/> class.
@@ -61,6 +98,10 @@
 			ByteSeparator = " ";
 			ByteGroupSeparator = "  ";
 			HexDumpSeparator = " |";
+			EnableSnip = true;
+			SnipThreshold = 112;
+			SnipHeadRows = 3;
+			SnipTailRows = 2;
 		}
 
 		/// <summary>
@@ -78,16 +119,37 @@
 		/// <param name="data">The data.</param>
 		/// <param name="offset">The offset.</param>
 		/// <param name="size">The size.</param>
+		/// <remarks>
+		/// Snipping only limits what is written. The address counter still moves by the full size.
+		/// </remarks>
 		public void Dump (byte[] data, int offset, int size)
 		{
 			// Builds a format such as "{0:x7}", so addresses print as lowercase hex padded to
 			// AddressWidth digits.
 			string addressBlock = string.Format ("{{0:x{0}}}", AddressWidth);
 			int startLeadingIndex = Address % 16;
+			// snipStart is the first hidden row and snipEnd the first row shown again. Both lie on
+			// row boundaries, because the partial last row is taken off before the tail rows. They
+			// are long so that very large row counts do not overflow.
+			long snipStart = SnipHeadRows * 16L - startLeadingIndex;
+			long snipEnd = size - SnipTailRows * 16L - (size + startLeadingIndex) % 16;
+			// A head and tail that meet or overlap leave nothing to hide.
+			bool snip = EnableSnip && size > SnipThreshold && snipEnd > snipStart;
 			// Starting at minus the misalignment keeps rows on 16-byte boundaries. With Address
 			// 0x13, rowIndex starts at -3, the first row is labeled 0x10, and its first three
 			// cells are blank.
 			for (var rowIndex = -startLeadingIndex; rowIndex < size;) {
+				if (snip && rowIndex == snipStart) {
+					// Without head rows snipStart can be negative, and the blank cells before the
+					// data are not counted.
+					long snipSize = snipEnd - Math.Max (snipStart, 0);
+					this.OnDoWriteLine (string.Format (" <snip {0:#,0} bytes>", snipSize));
+					rowIndex = (int) snipEnd;
+					// Without tail rows this can be the end of the data, so the loop condition
+					// has to be checked again.
+					continue;
+				}
+
 				var sb = new StringBuilder (80);
 				sb.Append (string.Format (addressBlock, Address + rowIndex));
 				sb.Append (AddressSeparator);
@@ -125,12 +187,6 @@
 				}
 				this.OnDoWriteLine (sb.ToString ());
 
-				// check truncate
-				if (size > 16 * 7 && rowIndex + startLeadingIndex == 16 * 2) {
-					int truncEnd = size - (16 * 2 + 16) - ((size + startLeadingIndex) % 16);
-					this.OnDoWriteLine (string.Format (" <snip {0:#,0} bytes>", truncEnd - rowIndex));
-					rowIndex = Math.Max (truncEnd, rowIndex);
-				}
 				rowIndex += 16;
 			}
 			// Advancing by size rather than by printed rows keeps addresses continuous even after
